Working out how large to decode a photo currently takes several separate helpers that do not fit together. The stretch calculation ignores that a photo may be stored sideways, so a portrait shot comes out too small. The megapixel limit looks only at the original size, so combining it with the stretch result shrinks a photo twice or distorts it.

We want one calculation that honours the available area, the stretch rules, the EXIF orientation and the megapixel limit together, and can give whole-pixel dimensions for a photo. Existing calls must keep returning exactly what they return today.

The helper class already holds the ingredients for sizing a photo, but they are separate. ComputeScaleFactor takes an available size, a content size, a Stretch and a StretchDirection. ComputeScaleFactorFromMaxMegaPixel takes an actual size and a limit. GetExifOrientation reads the orientation tag. The file's opening comment says outright that the methods are independent of each other, and that independence is the problem: every caller wanting all three has to invent the glue, and the obvious glue is wrong in more than one way.

Orientation first. EXIF values 5 to 8 mean that the stored rows and columns are exchanged when the photo is shown upright. ComputeScaleFactor has no parameter for that, so it compares the upright area with the stored sides. Take a photo stored as 4000×3000 with orientation 6, to be shown in an area of 1500×2000 with Uniform and Both. The raw scales are 0.375 and about 0.667, Uniform takes the smaller, and the upright photo ends up 1125×1500. The correct answer is 0.5, which fills the 1500×2000 area exactly.

The megapixel limit has a different flaw when it is combined with stretching. It is computed from the actual size, not the size after stretching. For a 4000×3000 photo and a limit of 3 it gives 0.5. If the area is 2000×1500, the stretch scale is also 0.5, and the stretched photo is already at exactly 3 megapixels. Multiplying the two results gives 0.25 and a 1000×750 photo, a quarter of the pixels the limit allows.

Taking the smaller of the two scales fixes that case but not Fill. A 4000×3000 photo filled into 4000×750 has scales 1 and 0.25 and lands on 3 megapixels, so a limit of 3 should leave it alone. Taking the minimum per axis would turn the first scale into 0.5 and halve the width for no reason. The limit has to be measured on the stretched size and then applied as one common factor to both axes, because that keeps whatever proportions the stretch rules produced.

So I put the combination inside the scale calculation. The body of ComputeScaleFactor moves under an overload that also takes a nullable orientation and a limit, and the four-argument form forwards to it with no orientation and an infinite limit. I prefer this to a second copy of the stretch rules, since two copies would have to be kept in step. BitmapSourceHelper calls the four-argument form and also reads the orientation through GetExifOrientation, so both signatures have to stay as they are.

For a sideways photo I could exchange the content sides, run the rules, and exchange the resulting scales back. Turning the available area instead is simpler: the content stays in stored axes, so the scales come out in stored axes without a second step. That is also what a decoder wants, since BitmapImage applies its decode width and height to the stored pixels. In the example above, the area becomes 2000×1500 and both scales are 0.5.

The small method that exchanges the sides is worth making public. A caller that has a stored size and needs to reserve upright space in a layout has the same question, and the operation is its own inverse, so one method serves both directions. It compares the numeric tag value rather than enum member names. Anything outside 5 to 8, including values the EXIF standard does not define, leaves the size unchanged, which is the safest reading of a damaged tag.

The four-argument results must not move, and Size.Empty is the awkward input there. Its sides are negative infinity, and the Size constructor rejects negative sides. With Stretch.None the current method returns 1×1 for it. If the limit step wrapped the stretched sides in a new Size, that call would start throwing. I therefore keep the arithmetic of the limit in a private method that takes two plain doubles, and let ComputeScaleFactorFromMaxMegaPixel forward to it. With an infinite limit the comparison is never true, so the factor is exactly 1.0 and multiplying by it changes nothing. The orientation method likewise hands an empty size straight back.

StretchDirection needs a decision. UpOnly promises a scale of at least 1, while a limit may demand less. The limit is there to bound memory, so I let it win and say so in the comment above that step. A 4000×3000 photo with UpOnly and a limit of 3 therefore ends at 0.5. Without a limit, UpOnly behaves as before. Stretch.None is treated the same way: the limit step sits after the stretch block, so it covers that case too.

Scales are still not what a decoder takes, so the feature also returns whole pixels. Rounding to nearest is the right default, because always rounding down would lose a pixel whenever a product falls a hair below a whole number. Rounding up can break the limit, though. A 4000×4000 photo with no stretching and a limit of 7 scales to about 2645.75 a side; 2646×2646 is 7,001,316 pixels, which is too many. In that case I round both sides down and get 2645×2645, or 6,996,025.

A side must not round to zero either. BitmapImage reads a decode width or height of 0 as not set, so a very thin strip scaled down hard could have its small side treated as unspecified. I hold each side at one pixel or more. For extreme strips this can exceed the limit: 10,000,000×1 with a limit of 3 stays one pixel high and over 5 million wide. I accept that and state it in the description. A photo with an empty side gives 0×0, since there is nothing to decode.

I also add a form that takes a BitmapFrame, reading the pixel size and the metadata from the frame. That spares the caller the easy mistake of passing Width and Height, which are device-independent units and depend on the DPI stored in the photo. I choose BitmapFrame over BitmapSource because BitmapImage does not support reading its Metadata. A frame without metadata simply passes null along, and GetExifOrientation is documented in its body to answer null for that.

The available size has a unit question as well. For pixel output it has to be in device pixels, and layout sizes in WPF are not. I do not convert inside, because the method has no visual from which to take a scale; the description states the unit so that the caller can multiply first. The opening comment also has to change, because the sizing methods now build on each other while the remaining ones stay separate.

Tests should pin the four-argument form first: 200×100 over 100×100 for each Stretch, infinite sides, and Size.Empty with Stretch.None. Then come the sideways photo giving 0.5 instead of 0.375, the same photo with a limit of 0.75 giving 0.25, and Fill into 4000×750 staying at 1 and 0.25 under a limit of 3. For whole pixels, the 2645 case, the one-pixel floor and the empty photo matter most. Orientation values 4, 5, 8 and 9 fix the edges of the range.

@@ -1,8 +1,10 @@
 /*
- * Groups small shared utilities: Stretch-based scale factors, a megapixel cap, pixel shader
- * loading from the Effects resources, an angle conversion, EXIF orientation reading,
- * resource-based service lookup and screen-point conversion. The methods are independent of each
- * other; the only state is the design-mode flag and a lazily cached assembly name.
+ * Groups small shared utilities: Stretch-based scale factors, a megapixel cap, decode sizes for
+ * photos, pixel shader loading from the Effects resources, an angle conversion, EXIF orientation
+ * reading, resource-based service lookup and screen-point conversion. The sizing methods build on
+ * each other: the decode size uses the scale factor, which takes the EXIF orientation and the
+ * megapixel cap into account. The other methods are independent; the only state is the design-mode
+ * flag and a lazily cached assembly name.
  */
 #region
 
@@ -39,8 +41,26 @@
         /// </summary>
         public static Size ComputeScaleFactor(Size availableSize, Size contentSize, Stretch stretch, StretchDirection stretchDirection)
         {
+            // No orientation and an infinite cap leave only the stretch rules.
+            return ComputeScaleFactor(availableSize, contentSize, stretch, stretchDirection, null, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Applies the Stretch and StretchDirection rules to a photo that may be stored sideways, and
+        /// keeps the scaled photo within maxMegaPixel million pixels. contentSize is the stored size,
+        /// availableSize is the area for the upright photo, and the scales apply to the stored axes.
+        /// Example: a photo stored as 4000×3000 with orientation 6 in an area of 1500×2000 gives
+        /// 0.5×0.5 for Uniform; with a cap of 0.75 it gives 0.25×0.25.
+        /// </summary>
+        public static Size ComputeScaleFactor(Size availableSize, Size contentSize, Stretch stretch, StretchDirection stretchDirection,
+            ExifOrientation? orientation, double maxMegaPixel)
+        {
             double scaleX = 1.0;
             double scaleY = 1.0;
+
+            // The area is turned instead of the content, so the scales come out in stored axes and
+            // need no swapping back.
+            availableSize = OrientSize(availableSize, orientation);
 
             if ((stretch == Stretch.Uniform || stretch == Stretch.UniformToFill || stretch == Stretch.Fill))
             {
@@ -86,7 +106,8 @@
                 }
 
                 // UpOnly raises each scale to at least 1 and DownOnly caps it at 1; Both leaves
-                // them unchanged.
+                // them unchanged. The megapixel cap is applied afterwards and wins, so even UpOnly
+                // can end below 1 when a cap is given.
                 switch (stretchDirection)
                 {
                     case StretchDirection.UpOnly:
@@ -113,7 +134,11 @@
                 }
             }
 
-            return new Size(scaleX, scaleY);
+            // The cap is measured on the stretched size, not on the stored one, and shrinks both
+            // axes by the same factor so the proportions chosen above are kept.
+            double capScale = ComputeMegaPixelScale(contentSize.Width * scaleX, contentSize.Height * scaleY, maxMegaPixel);
+
+            return new Size(scaleX * capScale, scaleY * capScale);
         }
 
         /// <summary>
@@ -123,13 +148,74 @@
         /// </summary>
         public static double ComputeScaleFactorFromMaxMegaPixel(Size actualSize, double maxMegaPixel)
         {
+            return ComputeMegaPixelScale(actualSize.Width, actualSize.Height, maxMegaPixel);
+        }
+
+        /// <summary>
+        /// Computes the megapixel cap from plain numbers. The sides are not passed as a Size because
+        /// its constructor rejects negative values, which the sides of Size.Empty are.
+        /// </summary>
+        private static double ComputeMegaPixelScale(double width, double height, double maxMegaPixel)
+        {
             double scale = 1.0;
-            double actualMegaPixel = actualSize.Width * actualSize.Height / 1000000;
+            double actualMegaPixel = width * height / 1000000;
             if (actualMegaPixel > maxMegaPixel)
             {
                 scale = Math.Sqrt(maxMegaPixel / actualMegaPixel);
             }
             return scale;
+        }
+
+        /// <summary>
+        /// Returns the size in whole pixels at which a photo should be decoded to suit the available
+        /// area. Example: 4000×4000 with Stretch.None and a cap of 7 gives 2645×2645.
+        /// </summary>
+        /// <param name="availableSize">The area for the upright photo, in device pixels.</param>
+        /// <param name="pixelSize">The stored size of the photo, in pixels.</param>
+        /// <param name="stretch">The stretch rule.</param>
+        /// <param name="stretchDirection">The allowed scaling direction.</param>
+        /// <param name="orientation">The Exif orientation of the photo; or null.</param>
+        /// <param name="maxMegaPixel">The cap in million pixels; infinity for no cap.</param>
+        /// <returns>
+        /// The size in stored axes, or 0×0 for an empty photo. Each side is at least one pixel, even
+        /// if an extremely thin photo then exceeds the cap.
+        /// </returns>
+        public static Size ComputePixelSize(Size availableSize, Size pixelSize, Stretch stretch, StretchDirection stretchDirection,
+            ExifOrientation? orientation, double maxMegaPixel)
+        {
+            if (pixelSize.Width <= 0 || pixelSize.Height <= 0)
+                return new Size(0, 0);
+
+            Size scale = ComputeScaleFactor(availableSize, pixelSize, stretch, stretchDirection, orientation, maxMegaPixel);
+            double width = pixelSize.Width * scale.Width;
+            double height = pixelSize.Height * scale.Height;
+
+            double wholeWidth = Math.Round(width);
+            double wholeHeight = Math.Round(height);
+
+            // Rounding up can push the result over the cap; rounding both sides down cannot.
+            if (wholeWidth * wholeHeight / 1000000 > maxMegaPixel)
+            {
+                wholeWidth = Math.Floor(width);
+                wholeHeight = Math.Floor(height);
+            }
+
+            // BitmapImage treats a decode width or height of 0 as not set, so a side never drops to 0.
+            return new Size(Math.Max(1.0, wholeWidth), Math.Max(1.0, wholeHeight));
+        }
+
+        /// <summary>
+        /// Returns the size in whole pixels at which the photo in the frame should be decoded. The
+        /// stored size and the Exif orientation are read from the frame.
+        /// </summary>
+        public static Size ComputePixelSize(Size availableSize, BitmapFrame frame, Stretch stretch, StretchDirection stretchDirection,
+            double maxMegaPixel)
+        {
+            // PixelWidth and PixelHeight are used because Width and Height depend on the photo's DPI.
+            var pixelSize = new Size(frame.PixelWidth, frame.PixelHeight);
+            ExifOrientation? orientation = frame.Metadata.GetExifOrientation();
+
+            return ComputePixelSize(availableSize, pixelSize, stretch, stretchDirection, orientation, maxMegaPixel);
         }
 
         private static string _assemblyShortName;
@@ -175,7 +261,8 @@
         }
 
         /// <summary>
-        /// Gets the Exif 'orientation' key from the image.
+        /// Gets the Exif 'orientation' key from the image. The result can be passed on to OrientSize,
+        /// ComputeScaleFactor and ComputePixelSize, which all accept null for an unknown orientation.
         /// </summary>
         public static ExifOrientation? GetExifOrientation<T>(this T imageMetadata) where T : ImageMetadata
         {
@@ -209,6 +296,26 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Converts a size between the stored and the upright axes of a photo. Example: 4000×3000
+        /// becomes 3000×4000 for orientation 6 and stays as it is for orientation 3. Applying it
+        /// twice gives the first size again.
+        /// </summary>
+        public static Size OrientSize(Size size, ExifOrientation? orientation)
+        {
+            // Size.Empty has negative sides, which the Size constructor would reject.
+            if (orientation == null || size.IsEmpty)
+                return size;
+
+            // Exif values 5 to 8 exchange rows and columns; 1 to 4 only mirror the photo or turn it
+            // by 180 degrees. Values outside the standard are treated as not turned.
+            UInt16 code = (UInt16)orientation.Value;
+            if (code >= 5 && code <= 8)
+                return new Size(size.Height, size.Width);
+
+            return size;
+        }
 
         public static T GetService<T>() where T : class
         {
